When a scan or an update stops without leaving a complete result, the status mappings give misleading answers. A scan that is not running and has no scan result is reported as Finished, so it looks like a successful check that never produced anything. It should be reported as NotRunning instead. An update that has stopped without a result, or with a result that names no product, loses its product even if the progress report still names it. That product should be returned. Running operations, failed scans and complete results must map exactly as they do today.

The weakness is in how these mappings treat an operation that is no longer running but has no usable result. ToScanState answers failed results first, and then everything hangs on OperationState: Running gives ScanState.Running, and anything else gives ScanState.Finished. The comment above that return says so openly, adding that this holds even when no scan result exists. So the one state that should mean "the scan completed" is also the answer when nothing is known about its outcome.

GetUpdateProductId has the opposite trouble. Instead of claiming too much, it throws information away. While the update runs it reads the product from UpdateProgress, and once the update is no longer running it reads only UpdateResult. If the result is missing, or is there without a product, the answer is null, although UpdateProgress may still hold the product from the run that just stopped.

Take a status whose CurrentOperation is Operation.Scan, whose OperationState is something other than Running, and whose ScanResult is null. Under the present lines there is no failure to report, the comparison with OperationState.Running is false, and the result is ScanState.Finished. Under the new lines the Running check also falls through, but the null ScanResult is then caught and the result is ScanState.NotRunning. With a ScanResult that is present and not a failure, both versions give Finished.

For the product, take a status with CurrentOperation set to Operation.Update, not running, UpdateResult null, and UpdateProgress carrying a product I will call P. Today the last line evaluates status.UpdateResult?.Product and returns null. Afterwards the result yields nothing, the method goes on to the progress report, and it returns P. If the result carries its own product Q, Q is returned both before and after, whatever the progress report says.

I considered Failed for the scan without a result, since a scan that vanished might well have gone wrong. But the status doesn't say that. It may equally describe a scan that was selected and never started, and reporting a failure there would be as much an invention as reporting success. NotRunning claims only what the status shows, and it is already what the method returns when the current operation is not a scan. The update side follows the same principle: ToAppWorkflowState answers Unknown when UpdateResult is null, so it already declines to guess. I leave that behaviour alone and only state the reason beside it.

For the product, the order of the sources matters. The result has to stay first, because it is the final word on what was updated, and the progress report should only fill the gap. I also don't want the reverse fallback while the update is running. If UpdateProgress is missing at that moment, a result that is present could be left over from an earlier update, and naming its product would be worse than returning null. So the running branch keeps reading progress alone, and the comment now says why.

A result object that exists but has a null Product gets the same treatment as a missing result. Checking only whether UpdateResult is null would leave that half of the gap open, so I test the product itself. If neither source names a product, the method still returns null, and callers must keep allowing for that. A single coalescing expression would do the same job, but separate steps leave room to explain each source where it is read.

Two differences can be noticed from outside. Code that waits for ScanState.Finished will no longer see it for a scan that left no result, so any such wait should also accept NotRunning as an end; whether one exists still has to be checked. Code that reads a null product as "no update has a result" will now sometimes receive a product, probably alongside an Unknown workflow state. That pairing is accurate: we know what the update was for, but not how it ended.

Several comments would become false or incomplete. The one claiming Finished even without a scan result has to go, as does the one saying that a missing progress report or result makes the product null. The opening comment of the file should also state the rule for operations that stop without a result. Short summaries on the two methods whose answers change will put the rule where a caller reads it.

Tests should pin down the scan mapping for a stopped scan with a null result, for a stopped scan with a successful result, and for a running scan with a null result, which must give NotRunning, Finished and Running in that order. For the product they should cover a stopped update with no result, one whose result lacks a product, one where result and progress name different products, and one where both are missing. A running update with a result but no progress report belongs there too, and should give null.

@@ -2,6 +2,10 @@
  * Maps a raw updater Status onto the coarser states used elsewhere: scan state, update state, app
  * workflow state, and the product an update concerns. Each mapping checks CurrentOperation first,
  * so a status for another operation yields NotRunning, Unknown or null.
+ *
+ * An operation that has stopped without leaving a result is never reported as completed: a scan
+ * yields NotRunning and an update yields Unknown. The product of such an update is taken from its
+ * last progress report, if there is one.
  */
 using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater;
 using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater.DataContracts;
@@ -15,6 +19,13 @@
         /// </summary>
         private const int ErrorCodeSubscriptionExpired = -17;
 
+        /// <summary>
+        /// Maps the status onto the state of a scan.
+        /// </summary>
+        /// <returns>
+        /// Finished only if the scan has left a result. A scan that is not running and has no
+        /// result yields NotRunning.
+        /// </returns>
         public static ScanState ToScanState(this Status status)
         {
             if (status.CurrentOperation != Operation.Scan)
@@ -31,11 +42,20 @@
                     : ScanState.Failed;
             }
 
-            // Without a failure, any state other than Running counts as Finished, even when no
-            // scan result exists.
-            return status.OperationState == OperationState.Running
-                ? ScanState.Running
-                : ScanState.Finished;
+            if (status.OperationState == OperationState.Running)
+            {
+                return ScanState.Running;
+            }
+
+            // Without a scan result there is no outcome to report. The scan was never started, or
+            // it stopped before it could leave a result, and neither case counts as Finished.
+            if (status.ScanResult == null)
+            {
+                return ScanState.NotRunning;
+            }
+
+            // Any result that is not a failure means that the scan has completed.
+            return ScanState.Finished;
         }
 
         public static UpdateState ToUpdateState(this Status status)
@@ -60,6 +80,8 @@
                 return AppWorkflowState.Updating;
             }
 
+            // An update that stopped without a result may have ended in any way, so neither success
+            // nor failure is claimed for it.
             if (status.UpdateResult == null)
             {
                 return AppWorkflowState.Unknown;
@@ -72,6 +94,13 @@
                 AppWorkflowState.UpToDate;
         }
 
+        /// <summary>
+        /// Gets the product that the current or last update concerns.
+        /// </summary>
+        /// <returns>
+        /// The product, or null if the status is not about an update or if no available source
+        /// names the product.
+        /// </returns>
         public static ProductIdentifier GetUpdateProductId(this Status status)
         {
             if (status.CurrentOperation != Operation.Update)
@@ -79,14 +108,23 @@
                 return null;
             }
 
-            // While the update runs, the product comes from the progress report, and afterwards
-            // from the result. If either is missing, the result is null.
+            // While the update runs, the product comes from the progress report alone, because a
+            // result that is present at this point may belong to an earlier update.
             if (status.OperationState == OperationState.Running)
             {
                 return status.UpdateProgress?.Product;
             }
 
-            return status.UpdateResult?.Product;
+            // Afterwards the product named by the result takes precedence.
+            var resultProduct = status.UpdateResult?.Product;
+            if (resultProduct != null)
+            {
+                return resultProduct;
+            }
+
+            // Without a result, or with one that names no product, the last progress report may
+            // still tell which product the update was for. If not, the product is null.
+            return status.UpdateProgress?.Product;
         }
     }
 }
